When a shape is parsed, the plain FieldURI entries under AdditionalProperties are dropped without a trace. Only ExtendedFieldURI entries reach the result, so code that inspects a shape cannot tell which standard properties, such as item:Subject, it asks for.

Let a caller opt in, when constructing the shape parser, to getting those paths back in document order once parsing is done. Entries that carry no path should be left out. IndexedFieldURI entries may stay ignored. Parsers obtained the usual way, by element name, must behave exactly as they do now, and the extended properties must come out unchanged.

The AdditionalProperties branch opens a subtree reader and walks it, and for each element it asks a single question: is the local name ExtendedFieldURI? If so, a tppih parser takes over and the result lands in list1, which becomes node.sttvx after the loop. Any other element falls through to mpjoc(reader1) and is forgotten. A plain FieldURI is the ordinary way to ask for a standard property in this kind of shape, so the parser loses the more common half of what the element can say.

A concrete case: AdditionalProperties holds a FieldURI whose FieldURI attribute is item:Subject, then one ExtendedFieldURI, then a FieldURI with item:Size. Today sttvx gets an array with one entry for the extended property, and neither item:Subject nor item:Size survives anywhere. With a collecting parser, sttvx still gets that one entry, and FieldUris holds item:Subject followed by item:Size.

The first question is where the paths go. The node has sttvx, but that array is built from a list of sxplq, the extended kind, and a bare path does not belong in it. Whether rxtxc has some other member fit for plain paths would have to be checked, and adding one would reach into another class for something only some callers want. Keeping the paths on the parser, as a string array readable after the run, keeps the feature in the class that sees the elements.

The second question is how to switch it on. A parameter on mtkvd would be direct, but the base class probably has other entry points that end up in mtkvd, and those could not pass it along. An option fixed at construction works whichever way the parse is started. The one-argument constructor stays and forwards false, so existing construction keeps compiling and means what it means today.

Sharing is the reason this is an option and not simply always on. wxibs hands out an instance held per element name, and the raw objects code obtains its preview shape parser that way with "PreviewItemResponseShape". If every parser collected, one user of a shared instance could read paths left by another user's parse. Since wxibs uses the one-argument constructor, the instances it creates have the option off and FieldUris stays null on them. A collecting parser is created directly by whoever wants the paths, and I do not register it, so it cannot turn up in a later lookup.

Reading the path itself is simple. It sits in an attribute that has the same name as the element, and GetAttribute fetches it while leaving the reader on the element. The existing mpjoc(reader1) at the bottom of the loop then moves on as it already does for elements the loop ignores, so no extra skipping is needed. The shared name also deserves a thought: if mpjoc stops on attributes, the reader's local name can be FieldURI there as well. The enclosing test on tree.NodeType only admits elements, so the attribute cannot be counted a second time.

A FieldURI without the attribute gives null from GetAttribute, and one with an empty value gives an empty string. Neither names a property, so I leave both out; throwing would make a collecting parser stricter than the ordinary one over input that is ignored today. For an AdditionalProperties element whose only child is a bare FieldURI, sttvx is an empty array under the present code and remains so, and a collecting parser reports an empty FieldUris array beside it.

I want FieldUris to follow the same rhythm as sttvx. The list of paths is created next to list1 and turned into an array right after node.sttvx is assigned, so if AdditionalProperties appears twice, the later element replaces both results together. Accumulating paths across elements while the extended array is replaced would leave the two describing different parts of the document. It also means null says no AdditionalProperties was completed, while an empty array says one was there without usable paths.

A parser instance can be used more than once, which matters now that it carries a result. Without a reset, parsing a shape with item:Subject and then one lacking AdditionalProperties would still report item:Subject. Setting the field to null at the top of mtkvd, before the reader is touched, prevents that, and it also means a run that throws halfway cannot leave the previous shape's paths behind. On a shared instance this only writes null over null.

IndexedFieldURI stays ignored on purpose. Such an entry needs an index along with its path, so putting only the path in the array would misreport what was requested, and joining the two into one string would mean inventing a notation. The summary comment at the top of the file should mention the option and the fact that wxibs never turns it on, because that is the detail someone is most likely to trip over.

Tests should pin the mixed example above, in order, with a FieldURI directly following an ExtendedFieldURI, since that is where reader positioning matters most. Further cases are an entry without a path, a repeated AdditionalProperties element, and one collecting parser used on two shapes in a row where the second has no AdditionalProperties. Finally, a parser from wxibs run over the mixed example should give the same sttvx contents as the collecting one and a null FieldUris.

@@ -2,7 +2,9 @@
  * Fills an rxtxc from a shape element. BaseShape text is converted through zoxga.fqkdm. Each
  * ExtendedFieldURI inside AdditionalProperties is parsed by a tppih parser and collected into an
  * array. wxibs hands out the instance ishkr holds for an element name, creating and registering
- * one on a miss.
+ * one on a miss. A parser constructed with collectFieldUris set also keeps the paths of the plain
+ * FieldURI elements inside AdditionalProperties and offers them through FieldUris; the instances
+ * created by wxibs never collect them.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,21 @@
 	internal class pnaqv : qcrqy<rxtxc>
 	{
 		private tppih extendedFieldParser;
+		private readonly bool collectFieldUris;
+		private string[] fieldUris;
+		
+		/// <summary>
+		/// Gets the paths of the plain FieldURI elements found by the last run, in document order.
+		/// Null if the parser does not collect them or if no AdditionalProperties element was read;
+		/// empty if the element was there but held no usable path.
+		/// </summary>
+		public string[] FieldUris
+		{
+			get
+			{
+				return fieldUris;
+			}
+		}
 		
 		// parse functions
 		
@@ -41,14 +58,28 @@
 		
 		// constructor
 		
-		public pnaqv(string elementName) : base(elementName)
+		public pnaqv(string elementName) : this(elementName, false)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a parser that can also collect the paths of plain FieldURI elements.
+		/// The result is kept in the parser, so a collecting instance is not registered for sharing.
+		/// </summary>
+		/// <param name="elementName">Name of the shape element.</param>
+		/// <param name="collectFieldUris">True to make the paths available through FieldUris.</param>
+		public pnaqv(string elementName, bool collectFieldUris) : base(elementName)
+		{
+			this.collectFieldUris = collectFieldUris;
 		}
 		
 		// parser implementation
 		
 		public override void mtkvd(System.Xml.XmlReader tree, rxtxc node)
 		{
+			// a reused parser must not report the paths of an earlier shape
+			fieldUris = null;
+			
 			if (gzoxv(tree))
 			{
 				mpjoc(tree);
@@ -77,11 +108,27 @@
 							System.Xml.XmlReader reader1;
 							reader1 = tree.ReadSubtree();
 							System.Collections.Generic.List<sxplq> list1 = new System.Collections.Generic.List<sxplq>();
+							// stays null unless the paths of plain FieldURI elements are wanted
+							System.Collections.Generic.List<string> fieldUriList = null;
+							if (collectFieldUris)
+							{
+								fieldUriList = new System.Collections.Generic.List<string>();
+							}
 							while (qrwkp(reader1))
 							{
 								if (tree.NodeType == System.Xml.XmlNodeType.Element)
 								{
-									if (reader1.LocalName == "ExtendedFieldURI")
+									if (fieldUriList != null && reader1.LocalName == "FieldURI")
+									{
+										// The path is in the attribute of the same name. Reading it
+										// leaves the reader on the element, so nothing is skipped here.
+										string fieldUri = reader1.GetAttribute("FieldURI");
+										if (!string.IsNullOrEmpty(fieldUri))
+										{
+											fieldUriList.Add(fieldUri);
+										}
+									}
+									else if (reader1.LocalName == "ExtendedFieldURI")
 									{
 										extendedFieldParser = tppih.mjdta("ExtendedFieldURI");
 										// Each ExtendedFieldURI is given its own subtree reader,
@@ -93,6 +140,11 @@
 								mpjoc(reader1);
 							} // while end
 							node.sttvx = list1.ToArray();
+							// replaced together with sttvx, so both describe the same element
+							if (fieldUriList != null)
+							{
+								fieldUris = fieldUriList.ToArray();
+							}
 							break;
 					}
 				}
